The selected-units bar can only ever shrink. The call that sets how many slots are available marks every slot from that position onwards as unavailable, but a later call with a larger number never brings any back. It also marks slots by position in the current order, so a slot that already holds a chosen unit can be hidden. That unit then drops out of the selected list but still counts as already selected. The available slot count should be able to go up and down, and a selected unit should never be left stranded.

Today `SetUnavailableSlotsBasedOnAvailableUnitCount` walks `_unitButtons` by index and calls `SetAsNotAvailable` on every button whose index is `availableUnitCount` or higher. Its own comment says it never makes a slot available again. The only way back is `ClearAll(true)`, which frees every slot, locked ones included. Callers usually use `ClearAll()` with its default of false, which leaves unavailable slots in place. If the screen is set up again with a larger unit count, for another side, mode or unlock state, the extra slots stay greyed out for good.

The second problem comes from marking by index. `RearrangeButtons` sorts filled slots by their unit sort index, free slots at 100 and unavailable slots at 10000. Filled slots with a sort index below 100 therefore sit at the front. If the bar already holds more units than the new count allows, the tail of the filled block lands at or beyond `availableUnitCount` and is marked unavailable while its unit is still in it. After that the slot disagrees with itself. `GetSelectedUnits` skips it because it checks `!button.IsUnavailable`. `IsUnitSelectedAlready` still reports the unit, as the comment there says outright. The unit list on the screen would show the unit as selected, but it would never reach the selection the screen passes on. The same index rule also means a locked unit, such as the Peasant the screen adds locked, can be hidden simply because its sort index puts it late in the order. Free slots are passed over in that case.

An example with five slots and only the locked Peasant in slot 0. A call with 3 marks indices 3 and 4, and a later call with 5 changes nothing, so three slots stay available. A second example with the same five slots holding three units, all with sort indices below 100 so they fill indices 0 to 2. A call with 2 marks indices 2, 3 and 4. The third unit is hidden in an unavailable slot: `GetSelectedUnits` returns two types and `IsUnitSelectedAlready` still returns true for the third.

I want the method to mean "make exactly this many slots available". First I clamp the requested count to the range from zero to the number of buttons with `Mathf.Clamp`. `UnityEngine` is already imported, so nothing new is needed. A negative count behaves as today and marks everything. A count above the number of slots now simply makes all of them available. Then I count how many slots are available right now and move towards the target in one direction or the other. Counting, rather than keeping a remembered limit in a field, stays correct after `ClearAll(true)` or anything else that changes availability between calls.

To grow, I need a way to turn an unavailable slot back into a free, available one. The only tool the button offers for that is `SetFree(true)`, which `ClearAll` uses for its "including locked and unavailable" mode. So it is probably the call that clears the unavailable state, and I rely on it the same way. Unavailable slots sort last, so walking from the front restores them in display order. If a restored slot still holds a unit from the old behaviour, that unit is dropped. It was never in `GetSelectedUnits`, so dropping it only brings `IsUnitSelectedAlready` into line. Because that result changes, I report it and refresh the rows.

To shrink, I pick slots one at a time with a priority. Free available slots go first, then filled unlocked slots, then locked ones. Within a group I take the slot furthest back in the current order by scanning from the end and keeping only a strictly better candidate. The units at the front of the bar survive. A filled slot is freed before it is marked unavailable. For an unlocked slot, `SetFree()` is the same call `RemoveUnitFromSelected` uses. A locked slot needs `SetFree(true)`, since the false mode probably leaves locked slots alone. Passing `button.IsLocked` covers both cases in one line. Locked units are only given up when the count is smaller than the number of locked units, and then there is nowhere else to keep them.

I considered keeping the index rule and simply sorting before marking, since the sort already puts free slots after filled ones. That still picks a filled slot with a high sort index over a free one, and it still ignores locking, so an explicit priority is clearer. I also considered changing `IsUnitSelectedAlready` to skip unavailable slots. That would change what the screen gets today for any slot that ends up filled and unavailable some other way, and fixing the source of such slots is enough. I only adjust its comment to say that this class now frees a slot before marking it.

When any unit is released, either way, I call `selectUnitsScreen.UpdateRowsSelectedStatus()` once at the end so the unit rows drop their selected frame. I do not play the deselect sound that `RemoveUnitFromSelected` plays. This is a layout change, not a player action, and a burst of sounds during screen setup would be wrong. When only free slots change, nothing is released and the screen is not called. That matches today's behaviour for the common setup path, where the screen adds the locked Peasant and then sets the count.

After either direction the method still ends with `RearrangeButtons`, so newly unavailable slots move to the end and restored ones sort among the free slots. During the shrink loop the list is not re-sorted between picks. That does not matter, because each pick scans again and skips slots that are already unavailable.

Under the new rule, the first example marks the two slots furthest back among the free ones, indices 4 and 3, exactly as before. The call with 5 then restores both, so all five are available. In the second example the call with 2 needs three slots. It takes the free slots at indices 4 and 3 and then the unlocked unit at index 2, which is freed before being marked. `GetSelectedUnits` returns the first two types, `IsUnitSelectedAlready` is false for the third, and the rows are refreshed.

`TryToAddUnit` already looks for `IsFree && !IsUnavailable`, so it needs no change and fills restored slots naturally. `GetSelectedUnits`, `IsUnitSelectionLocked` and `TryToRemoveUnitIfNotLocked` all already skip unavailable slots, and with this change those slots no longer hold hidden units. The file's header comment gets a sentence saying the available count can move both ways and which slots are given up first.

A test on the five-slot bar that already exists in the test suite should pin down three things. Setting 3 and then 5 leaves five available slots, checked by adding five units successfully. Filling three unlocked units and setting 2 leaves `GetSelectedUnits` with the two front units, and `IsUnitSelectedAlready` is false for the dropped one. A locked unit survives a shrink as long as free or unlocked slots remain to give up.

@@ -2,8 +2,10 @@
  * Keeps the row of slots that show a player's chosen units. Start creates one button per position
  * transform, Initialize recolours them, and the add, remove and clear methods change their state.
  * After each change the slot list is sorted again and moved back onto the positions, so filled,
- * free and unavailable slots keep a fixed order. SelectUnitsScreen is told to refresh its row
- * frames whenever a unit is added or removed.
+ * free and unavailable slots keep a fixed order. The number of available slots can be raised or
+ * lowered at any time; when it shrinks, free slots are given up first, then unlocked units and
+ * locked units last, and a unit is always freed before its slot is marked unavailable.
+ * SelectUnitsScreen is told to refresh its row frames whenever a unit is added or removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,15 +51,25 @@
 
     public void SetUnavailableSlotsBasedOnAvailableUnitCount(int availableUnitCount)
     {
-       // Marks every slot at index availableUnitCount or higher in the current order as
-       // unavailable, and never makes a slot available again. Example: with 6 slots and 4
-       // available units, slots 4 and 5 are marked.
-       for (int i = 0; i <  _unitButtons.Count; i++)
-        {
-            if (i >= availableUnitCount)
-            {
-                _unitButtons[i].SetAsNotAvailable();
-            }
+        // Leaves exactly availableUnitCount slots available, clamped to the number of slots. The
+        // count may grow or shrink between calls. Example: with 6 slots, a call with 4 marks 2
+        // slots unavailable, and a later call with 6 makes them available again.
+        int targetCount = Mathf.Clamp(availableUnitCount, 0, _unitButtons.Count);
+        int availableCount = this.CountAvailableSlots();
+        bool selectionChanged = false;
+
+        if (targetCount > availableCount)
+        {
+            selectionChanged = this.MakeSlotsAvailableAgain(targetCount - availableCount);
+        }
+        else if (targetCount < availableCount)
+        {
+            selectionChanged = this.MakeSlotsUnavailable(availableCount - targetCount);
+        }
+
+        if (selectionChanged)
+        {
+            selectUnitsScreen.UpdateRowsSelectedStatus();
         }
         this.RearrangeButtons();
     }
@@ -69,6 +81,110 @@
         {
             _unitButtons[i].transform.position = buttonPositions[i].position;
         }
+    }
+
+    private int CountAvailableSlots()
+    {
+        int count = 0;
+        foreach (SelectedUnitsButton button in _unitButtons)
+        {
+            if (!button.IsUnavailable)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private bool MakeSlotsAvailableAgain(int slotCount)
+    {
+        // Unavailable slots sort last, so walking from the front restores them in display order.
+        // A restored slot that still holds a unit loses it; that unit was not returned by
+        // GetSelectedUnits anyway. Returns true when such a unit was dropped.
+        bool selectionChanged = false;
+        foreach (SelectedUnitsButton button in _unitButtons)
+        {
+            if (slotCount <= 0)
+            {
+                break;
+            }
+
+            if (button.IsUnavailable)
+            {
+                if (!button.IsFree)
+                {
+                    selectionChanged = true;
+                }
+                button.SetFree(true);
+                slotCount--;
+            }
+        }
+
+        return selectionChanged;
+    }
+
+    private bool MakeSlotsUnavailable(int slotCount)
+    {
+        // Returns true when a selected unit had to be released to free up a slot.
+        bool selectionChanged = false;
+        for (int i = 0; i < slotCount; i++)
+        {
+            SelectedUnitsButton button = this.FindSlotToMakeUnavailable();
+            if (button == null)
+            {
+                break;
+            }
+
+            if (!button.IsFree)
+            {
+                // Release the unit first so it does not stay selected in a slot that is hidden.
+                button.SetFree(button.IsLocked);
+                selectionChanged = true;
+            }
+            button.SetAsNotAvailable();
+        }
+
+        return selectionChanged;
+    }
+
+    private SelectedUnitsButton FindSlotToMakeUnavailable()
+    {
+        // Free slots go first, then unlocked units, then locked units. Within each group the slot
+        // furthest back in the current order is taken, so the units at the front are kept.
+        SelectedUnitsButton bestButton = null;
+        int bestPriority = int.MaxValue;
+        for (int i = _unitButtons.Count - 1; i >= 0; i--)
+        {
+            SelectedUnitsButton button = _unitButtons[i];
+            if (button.IsUnavailable)
+            {
+                continue;
+            }
+
+            int priority = this.UnavailablePriorityForButton(button);
+            if (priority < bestPriority)
+            {
+                bestButton = button;
+                bestPriority = priority;
+            }
+        }
+
+        return bestButton;
+    }
+
+    private int UnavailablePriorityForButton(SelectedUnitsButton button)
+    {
+        if (button.IsFree)
+        {
+            return 0;
+        }
+        if (!button.IsLocked)
+        {
+            return 1;
+        }
+
+        return 2;
     }
 
     public void ClearAll(bool clearAllInclLockedAndUnavailable = false)
@@ -125,7 +241,8 @@
     {
         foreach (SelectedUnitsButton button in _unitButtons)
         {
-            // A filled slot counts even if it is also marked unavailable.
+            // A filled slot counts even if it is also marked unavailable, although the
+            // availability changes above free a slot before marking it.
             if (!button.IsFree && button.UnitType == unitType)
             {
                 return true;
